When a second friend request arrives while the request popup is already open, it replaces the one on screen, and the player never gets to answer the first there. If an answer is still being sent at that moment, the wrong invite is recorded as confirmed and the popup closes on the newcomer. Requests should be presented one after another, in arrival order, each only once, and the popup should close after the last answer. Closing it by hand dismisses those still waiting too. A failed answer must leave the player able to try again.

The popup holds exactly one invite. OpenInvite overwrites CurrentInvate, rewrites the body text, enables both buttons and calls Open, without asking whether an invite is already on screen. That is fine for a single request, but two that arrive close together mean the first one vanishes from the popup unanswered.

The worse case is an invite arriving while an answer is in flight. The success handler in Confirm reads CurrentInvate when the response comes in, not when the button was pressed. Suppose invite 11 is shown and the player confirms it, then invite 12 arrives before the server replies. Today CurrentInvate becomes 12 and the buttons unlock. The reply for 11 then calls UpdateConfirmInvate with 12, so the shared friends data takes a confirmation the player never gave, and the completion handler closes the popup on 12.

With the new behaviour, the same sequence keeps 11 on screen with its buttons locked and puts 12 in waitingInvites. The reply passes 11 to UpdateConfirmInvate, because Confirm captures the invite in a local before sending. On completion FinishInvite takes 12 from the queue and shows it with both buttons enabled. Once 12 is answered the queue is empty and the popup closes.

Capturing the invite alone would repair the wrong confirmation, but it would still let a newcomer push out an unanswered request, and the completion would still close whatever is on screen. Refusing new invites while one is shown would avoid the mix-up at the price of losing them. A first-in, first-out queue inside the popup covers both, and callers of OpenInvite keep the same signature.

I need to know whether an invite is on screen, and CurrentInvate cannot tell me, since closing leaves it set to the last invite. I prefer not to clear it, because it is publicly readable and something else may look at it after the popup closes. A private flag, isInviteShown, is set when an invite is displayed and reset in Close. OpenInvite goes on calling Open every time, as it does now, so if the popup is ever hidden by some route other than Close, a new invite brings it back with the unanswered one.

When the queue moves on after an answer, I swap the content in place and do not close and reopen. Close goes through the navigation base class, and an immediate Open after it could probably run into transitions or stack handling there. Showing the next invite only needs the text, the current invite and the button state, all of which ShowInvite sets.

Close needs a clear meaning once several invites can be pending. I treat it as dismissing the popup as a whole, so it empties the queue as well. Making Close advance to the next invite would mean that anything trying to shut the popup, such as a back action, might find it still open. Dismissing sends no request, so those invites probably remain unanswered on the server, just like one that is closed today.

Failure handling has to change along with this. At present an error leaves both buttons disabled until Close or the next OpenInvite. With a queue, the next OpenInvite no longer resets the buttons, so a failed answer would block every waiting invite until the player closed the popup and lost them all. AllowRetry therefore unlocks the buttons for the same invite, in both Confirm and Unconfirm, and e.Err() still reports the error as before.

Late responses need care too. The popup might be closed during a request and then opened for another invite, although the process view probably makes that hard to do by hand. FinishInvite and AllowRetry both check IsOnScreen first, so a late reply for 11 neither closes nor unlocks a popup now showing 12, while a confirmed 11 is still handed to the friends data. One small consequence is that a completion arriving after the popup is already closed no longer calls Close a second time.

The same invite may be delivered twice, for example if the caller polls. OpenInvite compares ids against the invite on screen and the waiting ones, and skips a repeat. This also removes a quieter problem: today, opening invite 11 again while its answer is being sent unlocks the buttons and permits a second send. I compare with Equals on Id, which works whatever type the id has.

Tests should pin down the order: open 11, 12 and 13, answer each, and expect them shown in that sequence with the popup closing only after 13. A second case holds the reply for 11 while 12 arrives and checks that UpdateConfirmInvate receives 11. Others should cover a failed answer leaving 11 on screen with both buttons enabled, a repeated 12 appearing once, and Close followed by OpenInvite with 14 showing 14 and nothing left over from before. It still has to be checked in the running menu that calling Open on an already open popup is harmless, though the present code already does that.

@@ -1,10 +1,13 @@
 /*
- * Popup for an incoming friend request. OpenInvite shows the sender and enables both buttons, and
- * Confirm or Unconfirm sends the matching request by invite id. Both buttons are disabled while a
- * request runs, and the popup closes when it completes. A confirmed invite is also passed to the
- * shared FriendsData.
+ * Popup for incoming friend requests. OpenInvite shows the sender and enables both buttons or, while
+ * another invite is on screen, keeps the new one waiting. Confirm or Unconfirm sends the matching
+ * request by invite id. Both buttons are disabled while a request runs. When it completes, the next
+ * waiting invite is shown, or the popup closes if there is none. When it fails, the buttons are
+ * enabled again. A confirmed invite is also passed to the shared FriendsData.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,10 @@
         [SerializeField] private Button unconfirmButton;
         [SerializeField] private Button confirmButton;
 
+        // Invites that arrived while another one was on screen, oldest first.
+        private readonly Queue<Invite> waitingInvites = new Queue<Invite>();
+        private bool isInviteShown;
+
         public Invite CurrentInvate { get; private set; }
 
         private void Awake()
@@ -33,11 +40,56 @@
 
         public void OpenInvite(Invite invite)
         {
+            if (!isInviteShown)
+            {
+                ShowInvite(invite);
+            }
+            else if (!IsOnScreen(invite) && !waitingInvites.Any(x => x.Id.Equals(invite.Id)))
+            {
+                // The invite on screen stays there until it is answered or the popup is closed.
+                waitingInvites.Enqueue(invite);
+            }
+            Open();
+        }
+
+        private void ShowInvite(Invite invite)
+        {
             CurrentInvate = invite;
+            isInviteShown = true;
             bodyText.text = string.Format("{0}\n<color=\"#FFBE27\">{1}</color>",
                 @_.GetString("You have a friend request from"), invite.Sender.UserName);
             UpdateInteractableButtons(true);
-            Open();
+        }
+
+        private bool IsOnScreen(Invite invite)
+        {
+            return isInviteShown && CurrentInvate.Id.Equals(invite.Id);
+        }
+
+        private void FinishInvite(Invite invite)
+        {
+            // The popup may have been closed or opened for another invite during the request.
+            if (!IsOnScreen(invite))
+            {
+                return;
+            }
+
+            if (waitingInvites.Count > 0)
+            {
+                ShowInvite(waitingInvites.Dequeue());
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        private void AllowRetry(Invite invite)
+        {
+            if (IsOnScreen(invite))
+            {
+                UpdateInteractableButtons(true);
+            }
         }
 
         private void Confirm()
@@ -47,19 +99,20 @@
             if (unconfirmButton.interactable)
             {
                 UpdateInteractableButtons(false);
-                Executor.Execute(new GetFriendsСonfirmRequest(CurrentInvate.Id), true).ToShowPocessView().Subscribe(x =>
+                var invite = CurrentInvate;
+                Executor.Execute(new GetFriendsСonfirmRequest(invite.Id), true).ToShowPocessView().Subscribe(x =>
                 {
-                    // Once the server accepts, the local data is updated with the stored invite
-                    // rather than with the response.
-                    FriendMonitorBehaviour.FriendsData.UpdateConfirmInvate(CurrentInvate);
+                    // Once the server accepts, the local data is updated with the invite that was
+                    // answered rather than with the response.
+                    FriendMonitorBehaviour.FriendsData.UpdateConfirmInvate(invite);
                     Messages.MessageControllerBehaviour.Instance.ShowDevelopMessage("Confirm " + x.Invite.SenderId);
                 },e =>{
-                    // On error the popup stays open with both buttons disabled until Close or the
-                    // next OpenInvite re-enables them.
+                    // On error the popup stays open and the same invite can be answered again.
+                    AllowRetry(invite);
                     e.Err();
                     }, () =>
                 {
-                    Close();
+                    FinishInvite(invite);
                 });
             }
         }
@@ -69,21 +122,26 @@
             if (unconfirmButton.interactable)
             {
                 UpdateInteractableButtons(false);
-                Executor.Execute(new GetFriendsUnconfirmRequest(CurrentInvate.Id)).ToShowPocessView().Subscribe(x =>
+                var invite = CurrentInvate;
+                Executor.Execute(new GetFriendsUnconfirmRequest(invite.Id)).ToShowPocessView().Subscribe(x =>
                 {
                     Messages.MessageControllerBehaviour.Instance.ShowDevelopMessage("Unconfirm " + x.Invite.SenderId);
                 }, e =>
                 {
+                    AllowRetry(invite);
                     e.Err();
                 },() =>
                 {
-                    Close();
+                    FinishInvite(invite);
                 });
             }
         }
 
         public override void Close()
         {
+            // Closing dismisses the invite on screen together with those still waiting.
+            isInviteShown = false;
+            waitingInvites.Clear();
             // Re-enables the buttons before closing so the popup does not reopen with them locked.
             UpdateInteractableButtons(true);
             base.Close();
